When tests are hidden from a category, the caller never learns what happened. HideTestBasedOnHypothesis changes the category in place and returns nothing. When a category is marked "HIDE_ALL", not even the log says which tests disappeared. A name on the hide list that matches no test, for example because it is misspelled, is also ignored silently.

Callers of the service should be able to hide tests and get back the names that were removed, together with the list entries that matched nothing. Existing calls to HideTestBasedOnHypothesis must keep compiling and must hide the same tests as today.

HideTestBasedOnHypothesis is a void method with three ways out. It stops early when the category has no entry in TestsToHideFromHypothesis. It clears every group when the list contains "HIDE_ALL". Otherwise it removes the matching tests and logs what remains. In all three cases the only trace is a log line, so code that wants to act on the outcome has nothing to work with.

The "HIDE_ALL" branch loses the most. It logs that all tests from the module were hidden, calls Clear on category.Groups and returns. The names are never collected, and after Clear the category can no longer supply them. A caller that wants them has to copy them beforehand, without knowing whether hiding will happen at all.

The second gap concerns names that match nothing. The query keeps tests where testsToHide.Contains(test.Name) is true, so it looks at the list only from the side of the tests. An entry that equals no test name has no effect and leaves no sign. A misspelled entry therefore looks just like one that worked, and the test it was meant to hide stays in the category.

I want one operation that hides and reports together, because the method already holds both the list and the matched tests. Changing the return type of HideTestBasedOnHypothesis is the obvious shortcut, but the class implements IHypothesisService, which probably declares that method as void, and an implementation has to match its interface exactly. So I keep the void method with its signature and let it delegate to a new public method, HideTestsAndReport, which takes over the existing body. I know that the scan-items service constructs HypothesisService directly and calls HideTestBasedOnHypothesis as a statement, so that call compiles unchanged, and the same kind of caller can switch to the new method without any interface change.

I also consider storing the outcome in a property next to TestsToHideFromHypothesis. That raises awkward questions, such as what the property should hold after two categories, or after a second call on a category that is already filtered. A return value belongs to exactly one call and avoids those questions. The cost is a small result type, HideTestsResult, with two read-only lists: HiddenTests and UnmatchedNames. Two named members are clearer than a bare list, because removed tests and ineffective entries call for different reactions.

Take a list ["A", "C"] and a category with the groups G1{A, B} and G2{A}. Today "A" is removed from both groups, G1{B} is left, and the caller gets nothing back. Nothing mentions that "C" had no effect. With the new method the category ends up as the same G1{B}, but HiddenTests contains "A" and UnmatchedNames contains "C".

That example also shows why the names have to be distinct. The query runs over all groups, so "A" is matched once in G1 and once in G2, and hiddenTests has two elements. Reporting "A" twice would describe the layout of the groups rather than the set of hidden tests, so I apply Distinct to the names. For the unmatched entries, Except against those names is enough, and it also collapses an entry that is repeated in the list. Both Contains and Except use default string equality here, so an entry cannot be reported as unmatched while it has hidden a test. I take the names right after the query and before the removal loop, where the matched tests are at hand.

Now take the same two groups with the list ["HIDE_ALL"]. Today both groups are cleared and the names "A" and "B" are gone. With the new lines I gather the names before Clear, so HiddenTests contains "A" and "B", and the category is still emptied. UnmatchedNames stays empty even if other names stand beside the marker, because the marker overrides them and no matching takes place. Calling such a name unmatched would be misleading.

Collecting names in this branch carries one risk. Until now it calls Clear without reading group.Tests, so a group whose Tests is null passes through without trouble. Reading the names blindly would turn that into an exception for callers of the void method as well. I therefore skip groups with a null Tests collection in this branch. I do not add the same check to the matching query, because that query already reads group.Tests today and its behaviour is not part of this request.

When TestsToHideFromHypothesis is null or has no entry for category.Id, the method returns a result with two empty lists rather than null. The caller can then loop over both lists without a check of its own. This result does not say whether the load has run. It says only that this call removed nothing and had no entries to compare, which is accurate in both situations.

Log texts and their order stay as they are, since the new code only computes values and returns them. I deliberately do not log the unmatched names. The caller is in a better position to decide whether such an entry matters, because a list can reasonably name a test that a particular machine does not offer. The names in UnmatchedNames are the entries as TestsToHideFromHypothesis holds them, that is, without a leading "TEST_", and the member's comment should say so. The overview at the top of the file also needs to mention the new method as a reader of that property.

Tests should pin down the mixed example with "A" and "C", including that "A" is reported once and that G1{B} remains. They should cover the marker with a test shared by two groups, the marker next to an ordinary name, and the marker with a group whose Tests is null. A category without an entry should give two empty lists and keep its groups. Finally, running HideTestBasedOnHypothesis and HideTestsAndReport on equal categories should leave both in the same state.

@@ -3,8 +3,9 @@
  * replies into a feature flag, per-category lists of tests to hide, and thermal thresholds per
  * hardware module. Each query sends the "calc" command to the "Utilities.DeviceFilter" contract
  * and reads the "result" entry of a reply that is deserialized as a string-to-string dictionary.
- * LoadTestsToHideFromHypothesis fills TestsToHideFromHypothesis, and HideTestBasedOnHypothesis
- * reads it. Until the load succeeds the property holds an empty dictionary, so nothing is hidden.
+ * LoadTestsToHideFromHypothesis fills TestsToHideFromHypothesis. HideTestsAndReport reads it and
+ * returns what was hidden; HideTestBasedOnHypothesis does the same work without a result. Until
+ * the load succeeds the property holds an empty dictionary, so nothing is hidden.
  * The client id from add-in settings, parsed as a SegmentType, picks which feature key is queried.
  */
 using Evritra.VantageService.Utilities.Messaging;
@@ -23,6 +24,31 @@
 
 namespace NormeVik.Engine.Services
 {
+    /// <summary>
+    /// Describes what one call to HypothesisService.HideTestsAndReport did to a category. Both
+    /// lists are empty, never null, when there is nothing to report.
+    /// </summary>
+    public class HideTestsResult
+    {
+        /// <summary>
+        /// Distinct names of the tests that were removed from the category.
+        /// </summary>
+        public IReadOnlyList<string> HiddenTests { get; }
+
+        /// <summary>
+        /// Distinct entries of the hide list that matched no test in the category, without any
+        /// leading "TEST_". Always empty when the list contains "HIDE_ALL", because no names are
+        /// matched then.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedNames { get; }
+
+        public HideTestsResult(string[] hiddenTests, string[] unmatchedNames)
+        {
+            HiddenTests = hiddenTests;
+            UnmatchedNames = unmatchedNames;
+        }
+    }
+
     public class HypothesisService : IHypothesisService
     {
         /// <summary>
@@ -60,10 +86,20 @@
         /// </summary>
         public void HideTestBasedOnHypothesis(CategoryInformation category)
         {
+            HideTestsAndReport(category);
+        }
+
+        /// <summary>
+        /// Changes the category exactly as HideTestBasedOnHypothesis does and also returns the
+        /// outcome. Example: a list ["A", "C"] with groups G1{A,B} and G2{A} leaves only G1{B},
+        /// and the result has "A" as hidden and "C" as unmatched.
+        /// </summary>
+        public HideTestsResult HideTestsAndReport(CategoryInformation category)
+        {
             if (TestsToHideFromHypothesis == null || !TestsToHideFromHypothesis.ContainsKey(category.Id))
             {
                 Logger.Log(Logger.Level.Info, $"No tests from {category.Id} module needs to be hidden.");
-                return;
+                return new HideTestsResult(new string[0], new string[0]);
             }
 
             var testsToHide = TestsToHideFromHypothesis[category.Id];
@@ -72,8 +108,17 @@
             if (testsToHide.Contains("HIDE_ALL"))
             {
                 Logger.Log(Logger.Level.Info, $"All tests from {category.Id} module were hidden.");
+
+                // The names are collected before Clear discards the groups. Groups without a test
+                // collection are skipped, because clearing them needs no look at their tests.
+                var allTestNames = category.Groups
+                    .Where(group => group.Tests != null)
+                    .SelectMany(group => group.Tests.Select(test => test.Name))
+                    .Distinct()
+                    .ToArray();
+
                 category.Groups.Clear();
-                return;
+                return new HideTestsResult(allTestNames, new string[0]);
             }
 
             // This snapshot is used only for the log line below.
@@ -89,6 +134,11 @@
                     group.Tests.Where(test => testsToHide.Contains(test.Name))
             ).ToArray();
 
+            // A test listed in several groups is matched once per group, so the reported names are
+            // made distinct. Except does the same for entries repeated in the hide list.
+            var hiddenTestNames = hiddenTests.Select(test => test.Name).Distinct().ToArray();
+            var unmatchedNames = testsToHide.Except(hiddenTestNames).ToArray();
+
             for (int i = 0; i < hiddenTests.Length; i++)
             {
                 var hiddenTest = hiddenTests[i];
@@ -107,6 +157,8 @@
             // instead of an empty list.
             var message = string.IsNullOrEmpty(testsAfterAppliedProcessString) ? $"All tests from {category.Id} module were hidden." : $"All tests from {category.Id} module after hidden process: {testsAfterAppliedProcessString}.";
             Logger.Log(Logger.Level.Info, message);
+
+            return new HideTestsResult(hiddenTestNames, unmatchedNames);
         }
 
         /// <summary>
